When a step is reset without repositioning, such as a rebake, and the source bowl has to be looked up again, the step stops hearing that bowl's transfer progress and completion, so pouring cannot finish it. The step should follow the replacement bowl, receiving each notification once.

While loading, the step registers itself on m_BowlFrom, and its own comment says progress and completion come only from that bowl. Reset acknowledges that the reference may be lost and calls RetrieveBowl for BowlFrom when m_BowlFrom is null, but nothing at that point registers the step on the bowl it gets back. The subscription belonged to the earlier bowl, so the replacement pours without telling this step anything.

Calling RegisterObserver directly inside that null check would be the shortest cure. What holds me back is that the base load could itself trigger a reset, which I would still have to check; in that case loading would subscribe a second time to the same bowl, and one completion might arrive twice. I prefer a single place that remembers which bowl is observed and is used by both loading and resetting. Putting the subscription into RetrieveBowl is tempting, but it is virtual, and SmoothieTransferStepView derives from this class, so an override that skips the base version would probably lose the subscription.

Take bowl A observed at load, then destroyed and replaced by bowl B. Today Reset sets m_BowlFrom to B while B has no registration from this step. With the change, the remembered bowl A differs from B; A compares as null under Unity's rules, so it is not touched, and B is registered and remembered. If A is still alive when the source changes, it is unregistered first. If loading meets a bowl that is already observed, nothing happens, so repeated loads on one bowl no longer repeat the registration.

A reset that keeps its source bowl does not enter the null check, so its subscription is left alone. A test should replace the source bowl, reset, complete a transfer and expect exactly one completion to reach the step. It should also cover a reset with the same bowl and a second load on the same bowl, each still giving a single notification.

@@ -66,7 +66,7 @@
 
 			// Progress and completion come only from the source bowl, which also relays the
 			// completion.
-			m_BowlFrom.RegisterObserver(this);
+			ObserveBowlFrom();
 
 			// Register all bowls for placement after the recipe step is loaded.
 			RegisterRecipeItem(
@@ -147,6 +147,24 @@
 		}
 	}
 
+	// The bowl we're currently registered on, which can differ from m_BowlFrom after a new lookup.
+	private BowlTransferController m_ObservedBowl;
+
+	/// <summary>
+	/// Registers on the current source bowl only once, and leaves any bowl observed before it.
+	/// </summary>
+	private void ObserveBowlFrom()
+	{
+		if(m_ObservedBowl == m_BowlFrom)
+			return;
+
+		if(m_ObservedBowl != null){
+			m_ObservedBowl.UnregisterObserver(this);
+		}
+		m_BowlFrom.RegisterObserver(this);
+		m_ObservedBowl = m_BowlFrom;
+	}
+
 	/// <summary>
 	/// Bowls are looked up again because a reset without repositioning may have lost the
 	/// references.
@@ -159,6 +177,8 @@
 		// lost our reference to m_BowlFrom and m_BowlTo.
 		if( m_BowlFrom == null ){
 			RetrieveBowl( m_RecipeStep.BowlFrom );
+			// The new bowl doesn't know us yet, and the step can't finish without its notifications.
+			ObserveBowlFrom();
 		}
 		if( m_BowlTo == null ){
 			RetrieveBowl( m_RecipeStep.BowlTo );
